When a floating blanking read reply fails partway through analysis, for example because its data part is too short or a later area cannot be parsed, the caller gets an error and no blanking data. CIFUData for that channel may nevertheless already hold the new text for the earlier areas, with the old text still in the later ones. That mixture matches no state the unit ever reported. A reply that fails to parse should leave all four stored areas of the channel as they were, and a good reply should store all four as it does today.

DataAnalyze handles the four areas one after another, and for each it does three things in a row: cuts the slice, refreshes the matching CFltBlanking, and writes the slice into the matching CIFUData array at DiChannel. The write for area 0 therefore happens before area 1 has even been cut, and so on down the line. If anything throws in a later area, the earlier writes have already landed and nothing takes them back.

The catch in the read path sets IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR on element 0, and its own comment admits that the channel can be left partly updated while no blanking object is attached. So the two outputs of one failed read disagree: the returned array says nothing was obtained, while the shared data says half of it was. Anything that later reads CIFUData for that channel has no means of telling that areas 0 and 1 come from a different reply than areas 2 and 3.

Take a reply whose data part is 40 characters long. Today Substring(0, 16) and Substring(16, 16) succeed, so DstrFltBlanking0 and DstrFltBlanking1 get new text for the channel. Then the slice starting at 32 needs characters up to 47 and throws, leaving DstrFltBlanking2 and DstrFltBlanking3 with their previous text. With the writes held back until every area is through, the same reply throws at the same slice, the same error code is set, and all four slots keep what they had.

A full 64-character data part whose areas all parse ends identically either way: characters 0 to 15, 16 to 31, 32 to 47 and 48 to 63 go to arrays 0, 1, 2 and 3. The other failing case is a reply of the right length where RefreshData rejects, say, area 3. It probably throws on text it cannot interpret; today that leaves three new slots and one old one, and afterwards it leaves four old ones.

The fix is to give each slice its own local, keep the cut-and-refresh sequence as it is, and move the four CIFUData assignments to the end of the method. A length check at the top would be smaller, but it only covers the short reply and not an area that has the right length and still fails to parse. Saving the old text and restoring it in the catch would cover both, yet it would expose the mixed state for a while and add code that only exists to undo a write that need not have happened.

Moving the assignments shifts one detail. A DiChannel outside the arrays throws today after object 0 has been refreshed; now it throws at the first assignment, after all four objects have been refreshed. The exception still reaches the same catch, and the first array is still the one that refuses the index, so the result is the same provided the four arrays are equally long, which they probably are. I also assume RefreshData does not itself read CIFUData for the earlier areas; that is worth a quick check, because it would now find the previous text there.

Callers need no change. The read path in CIFU passes the reply, the command code and the channel and takes the whole array back, and the signature and the error code it can meet stay as they are. What it can notice is only that a failed read no longer disturbs the stored text. Three comments describe the old behaviour or would become incomplete, namely the file header, the one in the catch and the ones beside the assignments, so they have to be reworded along with the code; the method summary should state the rule too.

A test should preload the four channel slots with known text, feed a reply with an otherwise valid header and a 40-character data part, and assert the error code on element 0 and all four slots unchanged. A second should do the same with a full-length reply whose last area is malformed, once it is confirmed which text RefreshData refuses. A third should feed a good reply and check each slot against its own slice, since mixing up the four similar locals is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * CFltBlankingInfo results for one channel. A write request adds the data text of four
  * CFltBlanking objects in the order 0 to 3. A read reply is cut into four CiAreaSize-long blocks
  * in that same order. The checks report status only through element 0 of the returned array, and
- * elements 1 to 3 receive a CFltBlanking only when parsing succeeds. Each parsed block is also
- * copied into the matching per-channel array of CIFUData, indexed by the channel number passed in.
+ * elements 1 to 3 receive a CFltBlanking only when parsing succeeds. Once all four blocks have
+ * been parsed, each one is also copied into the matching per-channel array of CIFUData, indexed by
+ * the channel number passed in.
  */
 using SDManager3.Common.Data;
 using SDManager3.Common.Settings;
@@ -108,9 +109,9 @@
                 }
                 catch
                 {
-                    // An exception during DataAnalyze can leave CIFUData for this channel partly
-                    // updated, with the earlier blocks new and the later ones old, while no
-                    // blanking object is attached to the array.
+                    // When a block cannot be cut or parsed, DataAnalyze throws before it writes to
+                    // CIFUData, so this channel keeps its previous text in all four arrays and no
+                    // blanking object is attached to the result.
                     DclFltBlankingInfo[0].SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
                 }
             }
@@ -204,6 +205,7 @@
         }
         /// <summary>
         /// フローティングブランキング関連応答コマンドデータ部を解析
+        /// (4エリア全ての解析が成功した後にのみCIFUDataへ反映する)
         /// </summary>
         /// <param name="DstrCommand">フローティングブランキング関連応答コマンド</param>
         /// <param name="DclFltBlanking0">取得したデータ格納用変数0</param>
@@ -219,33 +221,30 @@
             string DstrExtractData = DstrCommand.Substring(CiReadResCmdDataStart);
 
             // フローティングブランキング有効/無効を取得
-            string DstrCreateData = DstrExtractData.Substring(0, CiAreaSize);
+            string DstrCreateData0 = DstrExtractData.Substring(0, CiAreaSize);
             // Block 0 is characters 0 to 15 of the data part.
-            DclFltBlanking0.RefreshData(DstrCreateData);
-            // DiChannel must be a valid index into each CIFUData array. An index out of range
-            // throws after object 0 has been refreshed.
-            CIFUData.DstrFltBlanking0[DiChannel] = string.Copy(DstrCreateData);
+            DclFltBlanking0.RefreshData(DstrCreateData0);
             // CH/ブランキング光線数の設定 を取得
-            DstrCreateData = DstrExtractData.Substring(CiAreaSize, CiAreaSize);
+            string DstrCreateData1 = DstrExtractData.Substring(CiAreaSize, CiAreaSize);
             // Block 1 is characters 16 to 31, one area length in.
-            DclFltBlanking1.RefreshData(DstrCreateData);
-            // Each copy is written right after its own block is refreshed, so the four writes
-            // succeed or fail one at a time.
-            CIFUData.DstrFltBlanking1[DiChannel] = string.Copy(DstrCreateData);
+            DclFltBlanking1.RefreshData(DstrCreateData1);
             // CH/ブランキング有効列数の設定 を取得
-            DstrCreateData = DstrExtractData.Substring(CiAreaSize * 2, CiAreaSize);
+            string DstrCreateData2 = DstrExtractData.Substring(CiAreaSize * 2, CiAreaSize);
             // Block 2 starts at 2 × 16 = 32 and ends at 47.
-            DclFltBlanking2.RefreshData(DstrCreateData);
-            // The block 2 copy goes to the channel slot of its own CIFUData array.
-            CIFUData.DstrFltBlanking2[DiChannel] = string.Copy(DstrCreateData);
+            DclFltBlanking2.RefreshData(DstrCreateData2);
             // CH/ブランキング有効列の設定 を取得
-            DstrCreateData = DstrExtractData.Substring(CiAreaSize * 3, CiAreaSize);
+            string DstrCreateData3 = DstrExtractData.Substring(CiAreaSize * 3, CiAreaSize);
             // Block 3 starts at 3 × 16 = 48 and ends at 63. This is the last slice, so a data part
-            // shorter than 64 characters fails here.
-            DclFltBlanking3.RefreshData(DstrCreateData);
-            // This is the last CIFUData write. All four channel slots hold new text only once it
-            // has run.
-            CIFUData.DstrFltBlanking3[DiChannel] = string.Copy(DstrCreateData);
+            // must hold at least 64 characters to get past this point.
+            DclFltBlanking3.RefreshData(DstrCreateData3);
+
+            // CIFUData is written only here, after all four blocks have been cut and parsed, so a
+            // bad reply never leaves new and old blocks mixed for the channel. DiChannel must be a
+            // valid index into each CIFUData array.
+            CIFUData.DstrFltBlanking0[DiChannel] = string.Copy(DstrCreateData0);
+            CIFUData.DstrFltBlanking1[DiChannel] = string.Copy(DstrCreateData1);
+            CIFUData.DstrFltBlanking2[DiChannel] = string.Copy(DstrCreateData2);
+            CIFUData.DstrFltBlanking3[DiChannel] = string.Copy(DstrCreateData3);
         }
     }
 }
